The resource accessor repeats the class's full name as a hand-typed string ("SnapEDASearch.Properties.Resources"). It also wraps a one-step lazy initialisation in a nested getter. If the namespace or class is renamed, the lookup fails silently at run time. The base name should follow the type itself, and the accessor should be shorter.

Today `ResourceManager` is a full property with a `get` block. It checks `resourceMan` for null, builds a `ResourceManager` from the literal "SnapEDASearch.Properties.Resources" and the assembly of `typeof(Resources)`, stores it, and returns it. The assembly already comes from the type, but the base name is written out by hand and repeats exactly what `typeof(Resources).FullName` yields. The two can drift apart. After a rename of the namespace or class, the code still compiles, but the first string lookup throws a missing-manifest-resource error. The strings are used for message boxes and for config keys such as `SnapEDABaseUriKey` and `SnapEDATokenExpirationInDaysKey`, so that failure would surface deep inside form logic.

I'll derive the base name from `typeof(Resources).FullName`. I'll also collapse the getter into an expression-bodied property using `resourceMan ?? (resourceMan = ...)`. That matches the expression-bodied style of the string properties just below it. I considered also routing every string property through a helper keyed by the caller's member name. That would rewrite all seventeen properties at once, which is a bigger and separate step. The base-name duplication is the sharper weakness here.

Behaviour stays the same. `Resources` is a top-level class in `SnapEDASearch.Properties`, so `FullName` is "SnapEDASearch.Properties.Resources" with no nested '+' separator. The manager is still created lazily on first access and reused afterwards. It also stays as non-thread-safe as before; two racing first calls may each build a manager, which was already possible and is harmless. The `resourceMan` field keeps its name. Culture handling and every string property are untouched, so callers reading `UserInformationSerializationFileName`, `DownloadMessageTitle` and the rest get the same values.

Example: on the first read of `Resources.DownloadMessageTitle`, the old code builds a manager for "SnapEDASearch.Properties.Resources". The new code builds one for `typeof(Resources).FullName`, which is the same string, so the lookup returns the same text. A second read returns the cached instance in both versions. A test that formats `DatasheetNotAvailableMessage` with "symbol" should keep passing unchanged. That check, plus one asserting `ResourceManager.BaseName` equals the class's full name, pins this down.

@@ -10,17 +10,8 @@
   {
     private static ResourceManager resourceMan;
 
-    internal static ResourceManager ResourceManager
-    {
-      get
-      {
-        if (resourceMan == null)
-        {
-          resourceMan = new ResourceManager("SnapEDASearch.Properties.Resources", typeof(Resources).Assembly);
-        }
-        return resourceMan;
-      }
-    }
+    internal static ResourceManager ResourceManager =>
+      resourceMan ?? (resourceMan = new ResourceManager(typeof(Resources).FullName, typeof(Resources).Assembly));
 
     internal static CultureInfo Culture { get; set; }
 
